In AttackPlayerCheckNeedDirection, the test for whether an attack set faces the nearest player's side is spelled out as four near-identical cases inside one enormous condition, so the swap on the roof is easy to misread or break. Make the rule readable without changing which attack is picked.

The loop in AttackPlayerCheckNeedDirection does everything in a single if: usability, reach, side, smallest rangeBonus and the random tie-break. The side part lists every matching combination of walkOnRoof, set type and direction. The rule behind it is small: NormalMovement wants one side, OtherSide wants the opposite one, and the roof flips both. On top of that, each term reaches through controller.FightE.attackSets[i].attacks[j] again, which buries the few parts that matter.

I give the side rule its own private helper, which derives the side for NormalMovement from walkOnRoof and takes its negation for OtherSide. In the loop, attackSet and attack become locals. I could also compute the reach in a helper, since CheckAttackValidity probably builds a similar one, but here it carries a 1.5 factor in front, and regrouping float multiplications could shift a borderline result. So I leave that expression in its present order.

Take a player on the left, direction -1, while walkOnRoof is true. Today a NormalMovement set matches through the third case; with the helper the normal side is -1, so it matches as well. An OtherSide set with the same values fails all four cases today, and in the helper it needs 1 and fails too. Off the roof with direction 1, NormalMovement matches and OtherSide does not, both before and after. Any other set type matches nothing either way.

Order inside the condition matters. The range test writes direction by ref, so the side check has to come after it, and CanBeUsed must still short-circuit that write. Random.value must still be drawn only when rangeBonus equals the best so far. The big bug's fight behaviour passes its hand-to-hand direction by ref, so that value must keep being written as it is now. A test should pin the eight combinations of roof, side and the two set types, plus Specific never matching.

@@ -687,6 +687,16 @@
 	}
 
 	/// <summary>
+	/// NormalMovement matches a player on the right (direction 1) and OtherSide one on the left,
+	/// swapped while walking on the roof. Other set types never match.
+	/// </summary>
+	private static bool IsAttackSetOnPlayerSide(EnemyAttackSetType type, float direction, bool walkOnRoof)
+	{
+		float normalSide = walkOnRoof ? -1f : 1f;
+		return (type == EnemyAttackSetType.NormalMovement && direction == normalSide) || (type == EnemyAttackSetType.OtherSide && direction == -normalSide);
+	}
+
+	/// <summary>
 	/// Here the attack set must match the nearest player's side, not the sprite facing.
 	/// NormalMovement takes a player on the right and OtherSide a player on the left, swapped while
 	/// walking on the roof. Reach is scaled by 1.5, and ties use the total chance over all attacks.
@@ -707,16 +717,18 @@
 		float totalChanceToHappen = GetTotalChanceToHappen(controller);
 		for (int i = 0; i < controller.FightE.attackSets.Length; i++)
 		{
-			for (int j = 0; j < controller.FightE.attackSets[i].attacks.Length; j++)
-			{
+			EnemyAttacksSet attackSet = controller.FightE.attackSets[i];
+			for (int j = 0; j < attackSet.attacks.Length; j++)
+			{
+				EnemyAttack attack = attackSet.attacks[j];
 				// direction is rewritten by every range test, including attacks that then fail, so
 				// the set-side comparison uses the nearest player's side.
-				if ((controller.FightE.attackSets[i].attacks[j].CanBeUsed() && IsClosestPlayerCloseEnoughToAttackNeedDirection(controller, 1.5f * controller.FightE.attackRangeFactor * (sizeCategory.rangeX + controller.FightE.attackSets[i].attacks[j].rangeBonus + sizeCategory.randomXMaxChange + sizeCategory.offsetRecalibration), ref direction, controller.FightE.maxYRange + controller.FightE.attackSets[i].attacks[j].rangeYBonus)) && ((!walkOnRoof && controller.FightE.attackSets[i].type == EnemyAttackSetType.NormalMovement && direction == 1f) || (!walkOnRoof && controller.FightE.attackSets[i].type == EnemyAttackSetType.OtherSide && direction == -1f) || (walkOnRoof && controller.FightE.attackSets[i].type == EnemyAttackSetType.NormalMovement && direction == -1f) || (walkOnRoof && controller.FightE.attackSets[i].type == EnemyAttackSetType.OtherSide && direction == 1f)) && controller.FightE.attackSets[i].attacks[j].rangeBonus <= bestRangeBonus && (controller.FightE.attackSets[i].attacks[j].rangeBonus != bestRangeBonus || UnityEngine.Random.value < controller.FightE.attackSets[i].attacks[j].chanceToHappenRatio / totalChanceToHappen))
-				{
-					attackParam.attackIndex = Array.IndexOf(controller.FightE.attackSets[i].attacks, controller.FightE.attackSets[i].attacks[j]);
-					attackParam.attackSetIndex = (int)controller.FightE.attackSets[i].type;
-					bestRangeBonus = controller.FightE.attackSets[i].attacks[j].rangeBonus;
-					chosenAttack = controller.FightE.attackSets[i].attacks[j];
+				if (attack.CanBeUsed() && IsClosestPlayerCloseEnoughToAttackNeedDirection(controller, 1.5f * controller.FightE.attackRangeFactor * (sizeCategory.rangeX + attack.rangeBonus + sizeCategory.randomXMaxChange + sizeCategory.offsetRecalibration), ref direction, controller.FightE.maxYRange + attack.rangeYBonus) && IsAttackSetOnPlayerSide(attackSet.type, direction, walkOnRoof) && attack.rangeBonus <= bestRangeBonus && (attack.rangeBonus != bestRangeBonus || UnityEngine.Random.value < attack.chanceToHappenRatio / totalChanceToHappen))
+				{
+					attackParam.attackIndex = Array.IndexOf(attackSet.attacks, attack);
+					attackParam.attackSetIndex = (int)attackSet.type;
+					bestRangeBonus = attack.rangeBonus;
+					chosenAttack = attack;
 				}
 			}
 		}
